A PC footballer created directly from avatar information keeps the avatar ids but has no matching person avatar until the separate setup step runs. It should be usable for avatar display as soon as it is constructed, so that skipping setup cannot lose its appearance.

The public constructor copies each id out of avatar_info into the object's own fields, ending with body_id, and stops there. The person object is only created and filled in AfterSetup, after base.AfterSetup has run. An instance built by hand therefore carries the right ids, but its person does not reflect them until somebody calls AfterSetup. The tutorial data code builds a PcFootballerData through this constructor, so the path is in real use. Whether it runs setup afterwards still has to be checked, but the constructor should not depend on it.

I want the constructor to finish the job by building person from the ids it has just stored. Calling AfterSetup from there would be shorter, but it is an override that also runs the base setup. That could do work a half-built object is not ready for, and it would probably run twice for callers that already call it. Assigning avatar_info straight to person is also tempting, but then the footballer would share an object with its caller, and a later change to that object would alter the player. So I move the existing copying into a private method that both the constructor and AfterSetup use, which keeps a single list of avatar parts.

Take an avatar_info with beard_id 2 and body_id 3. Today the new object has beard_id 2 and body_id 3, while the constructor's own lines never assign person. With the change, person is a fresh PersonAvatarInfomation with beard_id 2 and body_id 3 as soon as construction ends. Calling AfterSetup later still runs the base setup first and then replaces person with a new object holding the same values, so callers that do run setup end up with the same ids.

A test should construct a footballer with distinct ids, skip AfterSetup, and compare every part on person. It should then change the avatar_info that was passed in and confirm person does not move, and finally call AfterSetup and check that the ids still match.

@@ -59,6 +59,10 @@
         this.mouth_id = avatar_info.mouth_id;
         this.beard_id = avatar_info.beard_id;
         this.body_id = avatar_info.body_id;
+
+        // AfterSetup を呼ばずに使われてもアバターを表示できるようにしておく
+        // (AfterSetup は基底の初期設定も行うので、ここでは呼ばない)
+        SetupPersonFromAvatarIds();
     }
 
     /// <summary>
@@ -102,6 +106,15 @@
     public override void AfterSetup()
     {
         base.AfterSetup();
+        SetupPersonFromAvatarIds();
+    }
+
+    /// <summary>
+    /// 自身が持つアバターの各IDから person を作り直す
+    /// 渡された avatar_info とは共有せず、常に新しいインスタンスにする
+    /// </summary>
+    private void SetupPersonFromAvatarIds()
+    {
         person = new PersonAvatarInfomation();
         person.skin_id = this.skin_id;
         person.hair_shape_id = this.hair_shape_id;
